The balcony scene takes control away for two scripted sequences: the camera descent on a first visit, and the much longer one in which the guide opens the ladder doors. Neither can be cut short, so a player who reloads or replays has to sit through all of it. Let the player hold a key, the space bar by default, for about a second to skip whichever is running. The scene must end up as if it had played out in full. An accidental tap must not skip anything. Key and hold time should be adjustable in the inspector, with an optional on-screen prompt.

Both scripted sequences in this scene are coroutines that call DisableUserControl, sit in fixed WaitForSeconds pauses and call EnableUserControl at the end. Nothing in them listens to the player, so the only way out is to wait. For the camera descent that is 4.5 seconds. For the guide it is 5, then 4, then 13, so 22 seconds without control.

The 22 seconds matter most. The guide sequence records CrusaderDoneBalcony only after the last wait, right after control returns. A player who quits halfway through probably starts the whole sequence again on the next load, because that key is what marks it as done. That is a good reason to offer a way through it, and also a reason to be strict about what a skip leaves behind.

The obvious approach is to stop the coroutine and run a separate cleanup routine. I do not like it here. The guide coroutine switches the camera view, opens doorToLadder1 and doorToLadder2, brings the crusader back and writes the persistent key. A cleanup routine would have to repeat all of that and know which steps had already happened. The two copies would drift apart the first time somebody adds a step.

Instead I keep each coroutine as the single description of its sequence and make only the waits give way. A small coroutine, WaitUnlessSkipped, counts Time.deltaTime up to the given time, as WaitForSeconds effectively does, but stops early once a skip has been requested. After a skip every remaining wait finishes at once and the remaining statements still run, in the order they have today. The end state is right by construction, not by imitation.

Take the guide sequence with the key pressed two seconds in and kept down. Today nothing happens, and control comes back at 22 seconds. With the change the request is raised at about three seconds, the first wait ends, the ladder view is activated, both ladder doors are told to open, the crusader is set active, control returns and CrusaderDoneBalcony is pushed. All of that takes a few frames at most, so the player gets roughly 19 seconds back.

The camera may touch the ladder view very briefly on that path. I accept this, because the full sequence also ends from that view with EnableCamViewColliders. Leaving the view change out when skipping would save a flicker, but doorToLadderCamView would then not have been set active, which is a difference from the normal ending that I would have to justify.

Two things do run on their own clock and need explicit handling. The first is the camera tween: LeanTween.moveY takes 4 seconds regardless of what the coroutine does. Suppose the default view sits at height 2.14 and the skip lands at two seconds. With ease-in-out the camera is then halfway down from 8.14, at about 5.14. If I only ended the wait, control would return while the camera kept sinking for two more seconds. So on a skip I cancel the tweens on the camera object and put it at the default view position, which is where the tween was heading anyway.

The second is the guide himself, who walks independently of the coroutine. On a skip he is still on his way, and bringing the crusader back would put two versions of the same man on the balcony. He is destroyed just before the crusader is set active. A skip can also come late in the last wait, when he may already have removed himself, so the destruction is guarded by a null check. Without a skip I leave him alone, exactly as now.

For the trigger I prefer a hold to a single press. The guide sequence plays once and carries story, so losing it to a stray tap would be worse than having to wait. The key has to stay down for skipHoldTime, one second by default, and letting go resets the count to zero. A tap of 0.3 seconds therefore does nothing, and two such taps do not add up. The held time is measured in Update with Time.deltaTime, so it does not advance while the game is paused through the time scale.

The order of the test matters slightly. If the code compared the held time with the limit without first checking the key, a hold time of zero set in the inspector would skip every sequence before the player touched anything. I check the key first, so zero simply means that the first frame of a press is enough.

Starting and ending a sequence now involves more than the control calls, so I put that into BeginCutscene and EndCutscene. Begin disables control, clears the previous request and held time, and shows the prompt; end hides the prompt and enables control. They deliberately leave out the camera colliders, because the two sequences restore those at different points relative to control, and I want that order to stay as it is. Key presses outside a sequence are ignored, since the check returns at once when no cutscene is playing.

The prompt is an optional GameObject reference. Existing scenes have nothing assigned there, so both places that touch it test for null and the feature works without it. It should be inactive in the scene to begin with, because the code only switches it on and off around a sequence. The three new settings are public fields, like the others on this component, and the defaults apply to scenes saved before they exist. The crusader scripts that look up this component and use crusaderSmoke and cigarFlame are unaffected.

One thing still has to be checked in the running game. The key is probably still down when control returns, so if the player character reacts to the space bar being held, a skip could lead straight into an action. If that turns out to be so, another key can be chosen in the inspector without touching the code. I also leave the Chainsmoker narration in place after a skipped descent, because it belongs to the ending of that sequence and does not hold control.

A play-mode test should pin down the equivalence. Run the guide sequence once in full and once skipped during each of its three waits, and compare: both ladder doors open, crusader active, control enabled, CrusaderDoneBalcony present, and after a skip no guide left. For the descent, skip at two seconds and check that the camera is at the default view position and does not move on its own afterwards. A short tap should leave both durations, 4.5 and 22 seconds, where they are to within a few frames.

@@ -36,6 +36,26 @@
     public CameraViewTriggerMultipleCollider defaultCamView;
     public CameraViewTriggerMultipleCollider doorToLadderCamView;
 
+    /// <summary>
+    /// Key that skips the running cutscene once it has been held for skipHoldTime seconds.
+    /// </summary>
+    public KeyCode skipCutsceneKey = KeyCode.Space;
+    public float skipHoldTime = 1f;
+
+    /// <summary>
+    /// Optional prompt, shown only while a cutscene is playing. It may be left unassigned.
+    /// </summary>
+    public GameObject skipCutsceneHint;
+
+    private bool isCutscenePlaying;
+    private float skipHeldTime;
+
+    /// <summary>
+    /// Once true, the remaining waits of the running cutscene end at once; it is cleared when the
+    /// next cutscene begins.
+    /// </summary>
+    private bool cutsceneSkipRequested;
+
     private Animator crusaderAnimator;
     private UsableObject crusaderUsable;
     private Crusader crusaderEnemy;
@@ -69,7 +89,7 @@
 
     private IEnumerator FirstvisitCutscene()
     {
-        GameManager.Instance.DisableUserControl();
+        BeginCutscene();
 
         DisableCamViewColliders();
         // The camera starts at height 8.14 above the default view position and eases down to that
@@ -78,17 +98,81 @@
         Camera.main.transform.position = new Vector3(height.x, 8.14f, height.z);
         LeanTween.moveY(Camera.main.gameObject, height.y, 4.0f).setEaseInOutQuad();
 
-        yield return new WaitForSeconds(4.5f);
+        yield return StartCoroutine(WaitUnlessSkipped(4.5f));
+
+        // The tween runs on its own clock, so a skip has to stop it and finish the descent.
+        if (cutsceneSkipRequested)
+        {
+            LeanTween.cancel(Camera.main.gameObject);
+            Camera.main.transform.position = height;
+        }
         PlayNarration("Chainsmoker");
 
         EnableCamViewColliders();
+        EndCutscene();
+    }
+
+    private void BeginCutscene()
+    {
+        GameManager.Instance.DisableUserControl();
+
+        cutsceneSkipRequested = false;
+        skipHeldTime = 0;
+        isCutscenePlaying = true;
+
+        if (skipCutsceneHint != null)
+            skipCutsceneHint.SetActive(true);
+    }
+
+    private void EndCutscene()
+    {
+        isCutscenePlaying = false;
+
+        if (skipCutsceneHint != null)
+            skipCutsceneHint.SetActive(false);
+
         GameManager.Instance.EnableUserControl();
     }
 
+    /// <summary>
+    /// Requests a skip once the skip key has been held long enough during a cutscene. Releasing
+    /// the key starts the count again.
+    /// </summary>
+    private void UpdateCutsceneSkip()
+    {
+        if (!isCutscenePlaying || cutsceneSkipRequested)
+            return;
+
+        if (!Input.GetKey(skipCutsceneKey))
+        {
+            skipHeldTime = 0;
+            return;
+        }
+
+        skipHeldTime += Time.deltaTime;
+        if (skipHeldTime >= skipHoldTime)
+            cutsceneSkipRequested = true;
+    }
+
+    /// <summary>
+    /// Waits for the given time, or until the running cutscene is skipped.
+    /// </summary>
+    private IEnumerator WaitUnlessSkipped(float time)
+    {
+        float t = 0;
+        while (t < time && !cutsceneSkipRequested)
+        {
+            t += Time.deltaTime;
+            yield return null;
+        }
+    }
+
 
     public override void Update()
     {
         base.Update();
+        UpdateCutsceneSkip();
+
         // Until the cigar is given, the crusader can be used only while the player cannot attack
         // an enemy.
         if (!gotCigar)
@@ -116,26 +200,33 @@
         }
 
         // Timeline: 5 seconds, switch to the ladder-door camera, 4 seconds, open both ladder
-        // doors, 13 seconds, then restore the crusader and control.
+        // doors, 13 seconds, then restore the crusader and control. A skip ends the remaining
+        // waits at once, but every step still runs in this order.
         StartCoroutine(CrusaderOpenDoor());
     }
 
     private IEnumerator CrusaderOpenDoor()
     {
-        GameManager.Instance.DisableUserControl();
-        yield return new WaitForSeconds(5);
+        BeginCutscene();
+        yield return StartCoroutine(WaitUnlessSkipped(5));
 
         DisableCamViewColliders();
         doorToLadderCamView.gameObject.SetActive(true);
         doorToLadderCamView.ForcedActivation();
-        yield return new WaitForSeconds(4);
+        yield return StartCoroutine(WaitUnlessSkipped(4));
 
         doorToLadder1.Open();
         doorToLadder2.Open();
         
-        yield return new WaitForSeconds(13);
+        yield return StartCoroutine(WaitUnlessSkipped(13));
+
+        // After a skip the guide may still be walking, so he is removed before the crusader
+        // returns.
+        if (cutsceneSkipRequested && crusaderGuide != null)
+            Destroy(crusaderGuide.gameObject);
+
         crusader.SetActive(true);
-        GameManager.Instance.EnableUserControl();
+        EndCutscene();
         // Recording this key stops the guide sequence from running again on later loads.
         Player.Instance.PushToPersistentMemory("CrusaderDoneBalcony", true);
 
